Validating scanner settings hands back either a corrected set or nothing at all. When corrections are applied silently, the caller has no word on which settings the scanner could not honour, and has to compare two settings objects by hand to find out. After a validation, a caller should be able to ask the checker which settings were replaced, by name, whether or not a prompt was shown. A run that changed nothing, or that the user cancelled, should report none. The corrections, the prompts and the returned settings must stay as they are.

Validate clones the incoming settings, corrects the clone and returns it, or returns null when the user cancels a prompt. Its own summary says that with bAsk false every correction is applied silently. That is convenient for unattended use, but the result carries no trace of what happened. A caller that wants to log the replacements or show them afterwards holds two settings objects and no list of the places where they differ. The checker is the one class that knows which settings it may touch, so the answer belongs here.

The paper size correction at the end shows the gap well. Suppose the caller asks for A3 and the closest supported size is A4. Today the clone gets A4 through the assignment from closestPaperSize and is returned, and with bAsk false nothing else happens. With the new lines the same clone with A4 comes back, and ChangedSettings on the checker then holds the single entry "PaperSize", provided every other compared value stayed equal. If the requested size is supported and nothing else is replaced, the list is empty.

One way to do this is to add a name next to every assignment that corrects something. I decide against it, because it spreads the bookkeeping over every check, and a setting that is assigned more than once could be listed twice or listed after ending up at its requested value. Comparing the caller's settings with the finished clone just before the return avoids both. It reports the net result, which is what a caller cares about, and the correction logic itself stays untouched. The price is that a future check on a new setting also needs its own line in RecordChanges, so I say so in that method's comment.

I also consider changing what Validate returns, or giving it an out parameter. ScannerSettings creates a checker and calls Validate(this, ask), using the result directly as a ScannerSettings, so the signature has to stay. A read-only property on the checker leaves that call compiling and receiving exactly what it receives now. That caller can read the names from its checker later if it wants them; nothing forces it to.

Cancelling needs care. A cancelled run returns null early and never reaches the comparison, so a reused checker could still show names from an earlier run. Validate therefore starts by replacing m_changedSettings with a new list. After a cancel the property is empty, which is right, because no corrections were handed out. Using a new list instead of clearing the old one also means that a result a caller kept from an earlier run does not change under it, since AsReadOnly only wraps the list it is called on.

The compared values have different types: enums, numbers, a flag and the prefix string. NoteChange takes both as object and uses the static object.Equals, which compares boxed values by content and copes with null on either side. The boxing costs nothing worth worrying about for one pass per validation. If NonColorDPI goes in as 240 and ends at 200, the call receives 240 and 200 and adds "NonColorDPI"; if it ends at 240, nothing is added. The one assumption is that no compared property is a reference type without its own equality that Clone copies deeply. That is probably so, but it is worth a check.

I report plain property names and not finished sentences. Names are stable for a log and can be mapped to display text by whoever shows them, while sentences would need new localized resources. The names are string literals, so renaming a property on ScannerSettings means updating the literal beside it.

Tests should pin down an empty list for fully supported settings, the single name "PaperSize" when only the paper size is replaced, and several names in comparison order when several values change. They should also run one checker twice, first with a correction and then without, and expect the second run to report nothing. A cancelled prompt should leave the list empty and still return null. All of these except the cancel case can run with bAsk false, so they need no message box.

@@ -7,6 +7,7 @@
  * corrections made so far. Most checks read the caller's original settings, but a few read values
  * already corrected in the clone, so the order of the checks matters.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Galtarix.Eclipse.Toolkit.ScannerSetting;
 namespace Galtarix.Eclipse.Toolkit
@@ -23,6 +24,18 @@
 		/// against.
 		/// </summary>
 		private ScannerCapabilities m_capabilities;
+		private List<string> m_changedSettings = new List<string>();
+		/// <summary>
+		/// Property names of the settings that the last Validate call replaced; empty when nothing
+		/// was replaced or the user cancelled.
+		/// </summary>
+		public IList<string> ChangedSettings
+		{
+			get
+			{
+				return m_changedSettings.AsReadOnly();
+			}
+		}
 		public SettingCheckerUI(ScannerCapabilities scannerCapabilities)
 		{
 			m_scannerName = scannerCapabilities.ScannerName;
@@ -34,6 +47,8 @@
 		/// </summary>
 		public ScannerSettings Validate(ScannerSettings settings, bool bAsk)
 		{
+			// A new list, so that a cancelled run reports nothing left over from an earlier one.
+			m_changedSettings = new List<string>();
 			ScannerSettings scannerSettings = settings.Clone();
 			if ((m_capabilities.ColorModeCaps.Contains(settings.OutputColorMode) ? true : false) == false)
 			{
@@ -414,7 +429,45 @@
 				// used the original size.
 				scannerSettings.PaperSize = closestPaperSize;
 			}
+			RecordChanges(settings, scannerSettings);
 			return scannerSettings;
+		}
+		/// <summary>
+		/// Compares every setting that Validate can correct; a new check there needs a line here.
+		/// </summary>
+		private void RecordChanges(ScannerSettings requested, ScannerSettings validated)
+		{
+			NoteChange("OutputColorMode", requested.OutputColorMode, validated.OutputColorMode);
+			NoteChange("MasterImageColorMode", requested.MasterImageColorMode, validated.MasterImageColorMode);
+			NoteChange("NonColorDPI", requested.NonColorDPI, validated.NonColorDPI);
+			NoteChange("ColorDPI", requested.ColorDPI, validated.ColorDPI);
+			NoteChange("Feeder", requested.Feeder, validated.Feeder);
+			NoteChange("Sides", requested.Sides, validated.Sides);
+			NoteChange("PaperOrientation", requested.PaperOrientation, validated.PaperOrientation);
+			NoteChange("BWColorDropout", requested.BWColorDropout, validated.BWColorDropout);
+			NoteChange("GrayColorDropout", requested.GrayColorDropout, validated.GrayColorDropout);
+			NoteChange("FeederSpeed", requested.FeederSpeed, validated.FeederSpeed);
+			NoteChange("MultiFeedDetect", requested.MultiFeedDetect, validated.MultiFeedDetect);
+			NoteChange("ImprinterPrefixMaxLength", requested.ImprinterPrefixMaxLength, validated.ImprinterPrefixMaxLength);
+			NoteChange("ImprinterPrefix", requested.ImprinterPrefix, validated.ImprinterPrefix);
+			NoteChange("ImprinterTopOffsetR", requested.ImprinterTopOffsetR, validated.ImprinterTopOffsetR);
+			NoteChange("ImprinterLeftOffsetR", requested.ImprinterLeftOffsetR, validated.ImprinterLeftOffsetR);
+			NoteChange("ImprinterCounterLengthR", requested.ImprinterCounterLengthR, validated.ImprinterCounterLengthR);
+			NoteChange("ImprinterCounterStartR", requested.ImprinterCounterStartR, validated.ImprinterCounterStartR);
+			NoteChange("ImprinterCounterStep", requested.ImprinterCounterStep, validated.ImprinterCounterStep);
+			NoteChange("ImprinterFontSizeR", requested.ImprinterFontSizeR, validated.ImprinterFontSizeR);
+			NoteChange("ImprinterTextOrientationR", requested.ImprinterTextOrientationR, validated.ImprinterTextOrientationR);
+			NoteChange("MultiFeedSensitivity", requested.MultiFeedSensitivity, validated.MultiFeedSensitivity);
+			NoteChange("MultiFeedAction", requested.MultiFeedAction, validated.MultiFeedAction);
+			NoteChange("MultiFeedActionE", requested.MultiFeedActionE, validated.MultiFeedActionE);
+			NoteChange("PaperSize", requested.PaperSize, validated.PaperSize);
+		}
+		private void NoteChange(string settingName, object requested, object validated)
+		{
+			if (!object.Equals(requested, validated))
+			{
+				m_changedSettings.Add(settingName);
+			}
 		}
 	}
 }
